When the SQLite engine does not cascade deletes, deleting a client leaves rows behind. Only sessions of the currently active modules are removed. Sessions of other modules and all of the client's journals stay in the database, pointing at a client id that no longer exists.

The client row is also deleted before its children are read. If reading the sessions fails, they are orphaned as well.

Removing a client should delete all of its stored sessions, whatever their module, and all of its journals. If the children cannot be read, the client row should stay in place.

Today RemoveFromDatabase first deletes the clients row by id. Then, if `IsCascadingSupported` is false, it calls LoadData and removes every SQLiteSession found in m_sessions. LoadData exists to fill the list shown in the UI, so it applies the `DatabaseManager.ModuleIds` filter. When that list is set, sessions of any other module never enter m_sessions and are never removed. Journals are not touched anywhere in the removal path. Without cascading, the journals table keeps every row whose clientid matches the deleted client.

The ordering adds a second problem. LoadData catches its own exceptions, logs them and shows a warning. An unparsable moduleid therefore does not stop RemoveFromDatabase; it just means no sessions get deleted. By then the client row is already gone, so every session of that client is orphaned.

Take a client with SqlId 7, a ModuleIds list that contains one module, one session row of that module, one session row of a module outside the list, and two journal rows with clientid 7. Today removal deletes clients row 7 and the first session. The second session and both journals survive. With the new code, both sessions are removed through SQLiteSession.RemoveFromDatabase, both journal rows go, and only then is clients row 7 deleted. If a moduleid cannot be parsed, the error is logged and shown as before. Nothing is removed, since reading fails before any session is returned, and clients row 7 stays. The client can be retried rather than silently disappearing.

To remove sessions of every module I need the same row-to-SQLiteSession conversion that LoadData performs, just without the filter. Copying that loop into RemoveFromDatabase would give two places parsing moduleid and earside. I therefore move the query and conversion into one private helper that returns the sessions in table order, with a flag that decides whether the ModuleIds filter applies. LoadData calls it with the filter on and inserts each result at index 0, so the list still ends in reverse table order. Rows A, B, C still give C, B, A, inside the same SuppressCollectionNotifications block.

In LoadData the only behavioural difference concerns a failure in the middle of the sessions table. Before, some sessions were inserted and then taken out again by the catch block. Now none are inserted because the helper throws before returning. Either way the list ends as it started and m_isDataLoaded stays false. The rollback in the catch still matters when the journals read fails after the sessions were inserted, so it stays as it is, and its comment is still accurate.

I considered deleting session rows with a plain delete on the sessions table by clientid. That would not do the same work as SQLiteSession.RemoveFromDatabase, which probably also clears per-session data that would otherwise be left behind without cascading. Building a SQLiteSession for each row keeps that behaviour for every module.

Journals are simpler. Nothing in this class deletes a journal row individually; Remove(IJournal) only touches the list. So I delete them with one statement on the journals table. It uses the same `clientid = '…'` condition that LoadData uses to select them, through the engine's Delete(table, where) that RemoveFromDatabase already calls for clients. SQLiteJournal writes its clientid as `SqlId.ToString()`, so the condition matches what the journals store.

The cascading branch keeps its current meaning. When the engine cascades, only the client row is deleted and the database takes care of the rest. Never-saved clients still do nothing, because the whole body stays under `m_sqlId.HasValue`.

The new sessions are fresh objects, not the instances that may already sit in m_sessions. That does not matter, because the rows they delete are the same. SQLiteSession.RemoveFromDatabase may call back into the client's Remove(ISession); if it does, the fresh instances are not in m_sessions and are ignored there. This still has to be checked, but it cannot cause a double delete.

A partial failure is still possible. A session delete that throws halfway leaves the earlier sessions deleted and the client intact. That is still better than a missing client with surviving children, and the error goes through ErrorLogger and the warning box as elsewhere in this class. A test should pin down several things. It should run on a non-cascading engine with ModuleIds restricted to one module. After RemoveFromDatabase, the sessions and journals tables should contain no rows for the client, whatever their module. The clients row should survive when a session row has an unknown moduleid. Finally, Sessions after a reload should still list only the filtered modules, in reverse table order.

@@ -244,35 +244,14 @@
                     // being raised per row.
                     using(new SuppressCollectionNotifications(m_sessions, true))
                     {
-                        // Sessions are matched by clientid; string concatenation turns a null
-                        // SqlId into nothing, giving clientid = ''.
-                        using (var dataTable=SqlDb.GetDataTable("select * from sessions where clientid = '" +
-                                                           SqlId +
-                                                           "'"))
+                        // Only sessions of the modules in DatabaseManager.ModuleIds are listed;
+                        // a read failure throws before any is inserted and goes to the catch
+                        // block. Each session goes to index 0, so the list ends in reverse table
+                        // order; rows A, B, C give C, B, A.
+                        foreach (SQLiteSession session in ReadStoredSessions(true))
                         {
-                            foreach (DataRow dataRow in dataTable.Rows)
-                            {
-                                // The moduleid text must name a ModuleId member; otherwise
-                                // Enum.Parse throws, and the whole load goes to the catch block.
-                                ModuleId moduleId =
-                                    (ModuleId)Enum.Parse(typeof(ModuleId),
-                                        dataRow.ConvertTo<string>("moduleid"));
-                                // A null ModuleIds list means no filter; otherwise sessions of
-                                // other modules are skipped and never enter m_sessions.
-                                if (DatabaseManager.ModuleIds == null ||
-                                    DatabaseManager.ModuleIds.Contains(moduleId))
-                                {
-                                    Earside earside = dataRow.ConvertTo<string>("earside").Parse<Earside>();
-                                    // Each row goes to index 0, so the list ends in reverse table
-                                    // order; rows A, B, C give C, B, A.
-                                    m_sessions.Insert(0,
-                                        new SQLiteSession(moduleId,
-                                            earside,
-                                            this,
-                                            dataRow));
-                                }
-                            } // foreach
-                        }
+                            m_sessions.Insert(0, session);
+                        } // foreach
                     }
                     using(new SuppressCollectionNotifications(m_journals, true))
                     {
@@ -308,6 +287,43 @@
         }
 
         /// <summary>
+        /// Reads the stored sessions of this client.
+        /// </summary>
+        /// <param name="moduleFilter">Whether sessions of modules outside DatabaseManager.ModuleIds are skipped.</param>
+        /// <returns>The sessions in table order.</returns>
+        private List<SQLiteSession> ReadStoredSessions(bool moduleFilter)
+        {
+            List<SQLiteSession> sessions = [];
+            // Sessions are matched by clientid; string concatenation turns a null SqlId into
+            // nothing, giving clientid = ''.
+            using (var dataTable=SqlDb.GetDataTable("select * from sessions where clientid = '" +
+                                               SqlId +
+                                               "'"))
+            {
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    // The moduleid text must name a ModuleId member; otherwise Enum.Parse throws
+                    // and no session is returned.
+                    ModuleId moduleId =
+                        (ModuleId)Enum.Parse(typeof(ModuleId),
+                            dataRow.ConvertTo<string>("moduleid"));
+                    // Without the filter, or with a null ModuleIds list, every module is kept.
+                    if (!moduleFilter ||
+                        DatabaseManager.ModuleIds == null ||
+                        DatabaseManager.ModuleIds.Contains(moduleId))
+                    {
+                        Earside earside = dataRow.ConvertTo<string>("earside").Parse<Earside>();
+                        sessions.Add(new SQLiteSession(moduleId,
+                            earside,
+                            this,
+                            dataRow));
+                    }
+                } // foreach
+            }
+            return sessions;
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -476,19 +492,28 @@
             // A client that was never saved has no row, so nothing is deleted.
             if(m_sqlId.HasValue)
             {
+                // Without cascading deletes, every stored session of this client is removed,
+                // whatever its module, and so are its journals. The children go first, so a
+                // failure while reading them leaves the client row in place instead of rows
+                // that point at a missing client.
+                if(!SQLiteDatabase.SQLiteEngine.IsCascadingSupported)
+                {
+                    try
+                    {
+                        foreach(SQLiteSession session in ReadStoredSessions(false))
+                        {
+                            session.RemoveFromDatabase();
+                        }
+                        SQLiteDatabase.SQLiteEngine.Delete("journals","clientid = '" + m_sqlId + "'");
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLogger.Log("Database", ex);
+                        SuiteProps.WarningMessageBox(ex.Message);
+                        return;
+                    }
+                }
                 SQLiteDatabase.SQLiteEngine.Delete("clients","id = " + m_sqlId);
-                // Without cascading deletes, sessions are removed one by one, read first if they
-                // were never accessed.
-                if(!SQLiteDatabase.SQLiteEngine.IsCascadingSupported)
-                {
-                    // Only sessions that pass the ModuleIds filter in LoadData end up in
-                    // m_sessions and reach the loop below.
-                    LoadData();
-                    foreach(ISession session in m_sessions)
-                    {
-                        (session as SQLiteSession)?.RemoveFromDatabase();
-                    }
-                }
             }
         }
         #endregion
